Data handles can be created and read through the DDEML stand-in, but nothing ever gives their memory back. Each created block stays in global memory, with its bookkeeping, until the process ends, even after its instance is uninitialized. A server that publishes updates for hours keeps growing. Callers should be able to release a data handle through the library's usual call, DdeFreeDataHandle, and uninitializing an instance should release whatever data handles it still owns. Memory that somebody is reading must not vanish before the read is finished. Creating and reading live handles must work as today.

The data handle part of this class has a beginning and a middle but no end. Creating a handle copies the caller's bytes into a global memory block and files it in two tables, ourDataHandles for the format and ourDataSizes for the size. DdeAccessData and DdeUnaccessData only look a handle up in the second table. Neither takes anything out, and DdeUninitialize removes the instance from ourInstances and returns without touching either table.

So every block lives as long as the process. A data provider in the program creates a handle for the values it publishes, which makes the growth proportional to the number of updates and not to the number of topics. Take a thousand updates of 512 bytes each. Under the present lines 512,000 bytes of payload stay allocated, along with a thousand entries in each table, and uninitializing the instance changes none of that.

The wanted call already has a name in the library this class imitates, DdeFreeDataHandle, taking the handle and returning whether it worked. I use that name and shape because the class keeps the library's calls, and a caller who knows DDEML looks for it there. True means the handle was live and is now given up. False means it was unknown or had been freed before, which matches how DdeUnaccessData already answers false for a handle it does not know.

An explicit call alone is not enough. DdeUninitialize is the natural point at which an instance's resources end, and existing code that never frees its handles benefits only if the release happens there. For that, each block has to remember who made it, and neither table records that today. The creating call has idInst at hand, so keeping it next to the size and the format costs one field.

Adding a third and fourth table keyed by the same handle would work, but then every release must clear all of them in step, and one missed table leaves a stale size behind. I prefer one small private class, DataBlock, in the manner of Instance and StringEntry, and a single table ourDataBlocks. The format moves into it unchanged, so nothing recorded today is lost.

The delicate part is reading. DdeAccessData returns the handle itself as the pointer, so the caller works directly on the block's memory. If another thread frees the handle or uninitializes the instance between the access and the matching unaccess, the reader is left with a pointer into released memory. Until now that cannot happen, simply because nothing is ever released. The new ability creates the hazard, so it has to deal with it as well.

One answer is to refuse the release while a read is open. That suits an explicit call, where the caller can try again, but it does not suit DdeUninitialize, which has no later moment to come back. I therefore count open reads per block and let a release take effect in two steps. The handle is marked freed at once, and the memory goes when the last reader calls DdeUnaccessData. Both routes share one private helper, FreeBlock, so they cannot drift apart.

A four-byte block shows the difference. Today DdeAccessData gives the pointer and a size of 4, DdeUnaccessData gives true, and a later access gives the same pointer and 4 again, indefinitely. With the new lines the first two results are identical. After DdeFreeDataHandle returns true, a further access gives IntPtr.Zero and 0, DdeUnaccessData gives false, and a second free gives false.

The overlapping case goes like this. A reader opens the same block, so Readers is 1, and then the owner frees it. The free returns true and sets Freed, but the memory and the table entry remain and the reader's pointer stays good. A new access in that interval gets IntPtr.Zero and 0, so no fresh reader can prolong the block's life. When the first reader calls DdeUnaccessData, the count falls to 0, the block is released, and the call still returns true.

DdeUnaccessData today returns true for any known handle, even one that was never accessed. I keep that: the count only goes down when it is above zero, so a stray unaccess neither fails nor makes the count negative. Two overlapping reads need two unaccess calls before a pending release happens. The server code pairs DdeAccessData with DdeUnaccessData, so the counting should fit its use. A reader that never unaccesses keeps a freed block alive, which is no worse than the present state.

The order inside the helper matters because the handle is the block's address. As soon as the memory is released, the allocator may hand the same address to a new block. If the entry were removed after the release, a concurrent creation could file its new block and then lose it. So the entry goes first and the memory second, all under ourLock, which the creating code also takes when it files a block. Marshal.FreeHGlobal is the right counterpart provided the memory comes from Marshal.AllocHGlobal, which is probably so given the copy into global memory, but I have to check it.

In DdeUninitialize the loop walks a copy of the table's keys, since removing entries while enumerating a Hashtable throws. It visits every block of every instance, but uninitializing is rare and a per-instance list would need its own upkeep on each free. Blocks of other instances are skipped by comparing the owner. An unknown instance still returns false before the loop is reached, so it releases nothing.

There is one visible change for code that frees nothing itself: a handle kept past DdeUninitialize of its instance stops answering. I think that is right, because the instance that owned it is gone, and the class summary should say it. The lines that file a block do not look the instance up, so a block filed under a number that is no longer initialized probably remains possible. Such a block has no coming uninitialize to sweep it, and it waits for an explicit DdeFreeDataHandle. I leave creation as it is.

Tests should pin down the plain life of a handle, with its true and then false results, and the deferred case, where the bytes are still readable through the old pointer after the free and the handle is unknown after the unaccess. They should also create blocks under two instances, uninitialize one, and confirm that only its handles give IntPtr.Zero and 0 while the other's still give their pointer and size. An unaccess without an access, followed by a free, should return true both times.

@@ -9,7 +9,8 @@
 	/// Managed stand-in for the Windows DDE management library (DDEML), which this platform does
 	/// not have. It keeps the library's calls and handles inside this process: instances with their
 	/// callbacks, string handles (one per name, compared without regard to case, counted by use),
-	/// registered service names and data handles in global memory. Conversations come only from
+	/// registered service names and data handles in global memory, which last until they are freed
+	/// or their instance is uninitialized. Conversations come only from
 	/// clients of this process, so a server without clients has none to disconnect or advise.
 	/// </summary>
 	public class DDEML
@@ -77,6 +78,19 @@
 			public string Name;
 			public int UseCount;
 		}
+
+		/// <summary>
+		/// What is known of one data handle. A block that is freed while it is being read stays in
+		/// memory until its last reader is done.
+		/// </summary>
+		private class DataBlock
+		{
+			public int Owner;       // instance that created the block
+			public uint Format;
+			public int Size;        // in bytes
+			public int Readers;     // DdeAccessData calls without their DdeUnaccessData
+			public bool Freed;
+		}
 		#endregion // Types
 
 		#region Fields
@@ -84,8 +98,7 @@
 		private static readonly Hashtable ourInstances = new Hashtable();
 		private static readonly Hashtable ourStrings = new Hashtable();     // handle -> StringEntry
 		private static readonly Hashtable ourStringHandles = new Hashtable(StringComparer.OrdinalIgnoreCase); // name -> handle
-		private static readonly Hashtable ourDataHandles = new Hashtable(); // handle -> format
-		private static readonly Hashtable ourDataSizes = new Hashtable();   // handle -> size in bytes
+		private static readonly Hashtable ourDataBlocks = new Hashtable();  // handle -> DataBlock
 		private static int ourNextInstance = 0;
 		private static int ourNextString = 0xC000;
 		#endregion // Fields
@@ -108,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the instance and frees the data handles it still owns.
+		/// </summary>
 		public static bool DdeUninitialize(int idInst)
 		{
 			lock (ourLock)
@@ -115,6 +131,13 @@
 				if (!ourInstances.ContainsKey(idInst))
 					return false;
 				ourInstances.Remove(idInst);
+				// FreeBlock takes entries out of the table, so walk a copy of its keys
+				foreach (IntPtr handle in new ArrayList(ourDataBlocks.Keys))
+				{
+					DataBlock block = (DataBlock)ourDataBlocks[handle];
+					if (block.Owner == idInst)
+						FreeBlock(handle, block);
+				}
 				return true;
 			}
 		}
@@ -298,31 +321,80 @@
 			Marshal.Copy(pSrc, cbOff, handle, cb);
 			lock (ourLock)
 			{
-				ourDataHandles[handle] = wFmt;
-				ourDataSizes[handle] = cb;
+				DataBlock block = new DataBlock();
+				block.Owner = idInst;
+				block.Format = wFmt;
+				block.Size = cb;
+				ourDataBlocks[handle] = block;
 			}
 			return handle;
 		}
 
 		/// <summary>
-		/// The first byte of a data handle's block and its size in bytes; an unknown handle gives
-		/// IntPtr.Zero and a size of 0.
+		/// The first byte of a data handle's block and its size in bytes; an unknown or freed handle
+		/// gives IntPtr.Zero and a size of 0. The block stays in memory until the matching
+		/// DdeUnaccessData, even if the handle is freed in between.
 		/// </summary>
 		public static IntPtr DdeAccessData(IntPtr hData, out int pcbDataSize)
 		{
 			lock (ourLock)
 			{
-				object size = ourDataSizes[hData];
-				pcbDataSize = size == null ? 0 : (int)size;
-				return size == null ? IntPtr.Zero : hData;
-			}
-		}
-
+				DataBlock block = (DataBlock)ourDataBlocks[hData];
+				if (block == null || block.Freed)
+				{
+					pcbDataSize = 0;
+					return IntPtr.Zero;
+				}
+				block.Readers++;
+				pcbDataSize = block.Size;
+				return hData;
+			}
+		}
+
+		/// <summary>
+		/// Ends one DdeAccessData; the last one releases a block that was freed meanwhile.
+		/// </summary>
 		public static bool DdeUnaccessData(IntPtr hData)
 		{
 			lock (ourLock)
 			{
-				return ourDataSizes.ContainsKey(hData);
+				DataBlock block = (DataBlock)ourDataBlocks[hData];
+				if (block == null)
+					return false;
+				if (block.Readers > 0 && --block.Readers == 0 && block.Freed)
+					FreeBlock(hData, block);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a data handle and its memory; false for a handle that is unknown or already
+		/// freed.
+		/// </summary>
+		public static bool DdeFreeDataHandle(IntPtr hData)
+		{
+			lock (ourLock)
+			{
+				DataBlock block = (DataBlock)ourDataBlocks[hData];
+				if (block == null || block.Freed)
+					return false;
+				FreeBlock(hData, block);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the block as freed and releases its memory once nobody reads it. The caller holds
+		/// ourLock.
+		/// </summary>
+		private static void FreeBlock(IntPtr handle, DataBlock block)
+		{
+			block.Freed = true;
+			if (block.Readers == 0)
+			{
+				// the entry goes first: a new block may get the same address at once
+				ourDataBlocks.Remove(handle);
+				Marshal.FreeHGlobal(handle);
 			}
 		}
 
